A failed engine swap can leave the folder without a live DLL. Upgrade2NewEngine discards the previous _OLD file before anything else has succeeded, and RollbackEngine deletes the live file before its replacement is in place, so one failed move leaves nothing to load. When a swap fails, the files should go back to where they were and the original error should still reach the caller. A rollback called right after such an undone upgrade must keep the live engine and return true. A discarded file that cannot be deleted should not fail a finished swap; it may stay in the folder under an extra temporary name until the next one.

Both methods do their destructive work first. Upgrade2NewEngine deletes the file under the _OLD name, moves the live file there, and only then moves the _NEW file to the live name. RollbackEngine deletes the live file and then moves the _OLD file into its place. Each is a short chain of file operations with nothing that undoes the earlier steps when a later one throws. The catch blocks only rethrow.

Take a folder where a.dll is engine B, a.dll_OLD is engine A and a.dll_NEW is engine C, and suppose C is still held open by whatever is copying it in. Under the present lines A is deleted, B moves to a.dll_OLD, and the move of C throws. The folder then has no a.dll at all, A is gone for good, and B can only be reached through a rollback. The comment beside those moves admits as much. TMIARetriver passes CurrentEngine to LoadDll, so a missing live file is exactly the state that stops the program from working.

The rollback has the same shape. With C live and B under _OLD, File.Delete removes C, and if the move of B then throws, no live file is left. B is still on disk, so a second attempt may succeed, but until then there is nothing to load, although a working or at least loadable file was there a moment earlier.

The cure is to delete nothing until the swap is complete. The file that is due to be discarded gets renamed to a fourth name in the same folder, with _TMP appended. In an upgrade that is the previous _OLD file; in a rollback it is the live file. Once the last move has succeeded, the _TMP file is deleted. If any move throws, the moves already made are reversed. A rename within one folder is cheap and does not copy the content, so this adds no real cost.

I could check up front instead, for instance by opening the _NEW file before touching anything. That narrows the window but does not close it, because the file can become locked between the check and the move. File.Replace is tempting too, as it swaps and makes a backup in one call. However, it requires the destination to exist, which a rollback does not require today, and its treatment of the backup and of attributes would bring differences of its own. Plain moves with an explicit undo stay closest to what is already here.

The undo order matters in the upgrade. The live file has to go back from the _OLD name first, because only then is that name free for the earlier _OLD file waiting under _TMP. Two local flags record which moves really happened, so a failure in the first move does not trigger a reversal of the second. In the example above, B returns to a.dll, A returns to a.dll_OLD, C stays at a.dll_NEW, and the caller gets the exception from the failed move.

The reversal can fail as well, and that must not hide the first error. The helper that puts a file back therefore swallows its own exception, and the catch block rethrows with a bare throw, which also preserves the original stack trace where throw err resets it. If B cannot go back to a.dll, the second reversal fails too because the _OLD name is taken, and B stays under _OLD, where a rollback still finds it. That is no worse for B than today's outcome.

There is one trap in restoring everything. TMIARetriver calls both methods, and it may well call RollbackEngine when an upgrade goes wrong; I would still have to check its error path. Today that call brings B back and returns true. Once the upgrade has undone itself, the same call would find A under _OLD and replace the healthy B with it, a step further back than anyone wants.

So the controller has to remember that the last upgrade was undone. A private field is set in the upgrade's catch block, and RollbackEngine, when it sees the field set, clears it and returns true without touching a file. The caller gets the same result as today, with B live, and A survives under _OLD. The field is reset at the start of every Upgrade2NewEngine call, even one that returns false for lack of a _NEW file, and a rollback consumes it, so a second rollback in a row is a real one.

The field takes its value from whether the live file exists after the undo, not simply from the fact that something failed. If a.dll was missing from the start, the upgrade still throws at the move of the live file, but A is now returned to a.dll_OLD instead of being lost. The field stays false, and a following rollback moves A into place and returns true. The present lines would have deleted A, and the rollback would have returned false.

Deleting the _TMP file after a finished swap is a tidy-up, and a failure there should not turn a successful swap into an exception. The engine in place is already the right one, so the leftover stays until the next swap clears it. This makes the rollback more tolerant too: File.Delete refuses a read-only live file today, whereas a rename normally goes through and the attributes are cleared before the later delete. The same clearing keeps a read-only previous _OLD file from blocking an upgrade, as the present code already ensures.

A leftover _TMP file also needs handling at the start of a swap, since the move to that name would otherwise throw. Whatever sits there is always the file that an earlier swap meant to discard, even if the process died halfway, so deleting it is safe. If that delete fails, the exception goes out before any engine file has moved. A rollback that finds no live file skips the set-aside step, because File.Delete accepts a missing file quietly today while File.Move would not.

The return values otherwise hold: an upgrade without a _NEW file is still false, and a rollback without an _OLD file is still false unless it follows an undone upgrade. The _TMP path stays private, since no caller needs it. The file header and the comment giving example paths should mention the fourth name, and the comment about the engine surviving only under _OLD no longer describes the normal outcome.

Tests should work on small files with distinct content in a scratch folder. One should hold a.dll_NEW open without sharing, expect the upgrade to throw, and check that all three files keep their content; a rollback after that should return true and leave B live and A under _OLD. Another should hold a.dll_OLD open during a rollback and check that the live file is back. The remaining cases are an upgrade with the live file missing, a stale _TMP file before a swap, and the ordinary upgrade and rollback, which should leave no _TMP file behind.

@@ -2,7 +2,9 @@
  * Swaps an engine DLL for a staged replacement and back, using three file names in one folder: the
  * live name, the name with _NEW appended, and the name with _OLD appended. Upgrade2NewEngine moves
  * the live file to the _OLD name and the _NEW file into its place. RollbackEngine puts the _OLD
- * file back. Each size property returns the file's length, or -1 if the file is missing.
+ * file back. While a swap runs, a fourth name with _TMP appended holds the file that is to be
+ * discarded, and a swap that fails moves the files back before it throws. Each size property
+ * returns the file's length, or -1 if the file is missing.
  */
 using System;
 using System.IO;
@@ -14,13 +16,17 @@
         private String m_strFolder;
         private String m_strNew;
         private String m_strOld;
+        private String m_strTmp;
         private String m_strDLLName;
+        // True when the last upgrade failed and the live file is in place again.
+        private Boolean m_bUpgradeUndone;
 
         public EngineVerController(String strFolder,String strDLLName)
         {
             m_strFolder = strFolder;
             m_strNew = "_NEW";
             m_strOld = "_OLD";
+            m_strTmp = "_TMP";
             m_strDLLName = strDLLName;
         }
 
@@ -29,7 +35,7 @@
             get
             {
                 // Paths are joined with a backslash. For example, folder "eng" and name "a.dll"
-                // give eng\a.dll, eng\a.dll_NEW and eng\a.dll_OLD.
+                // give eng\a.dll, eng\a.dll_NEW, eng\a.dll_OLD and eng\a.dll_TMP.
                 return m_strFolder + "\\" + m_strDLLName;
             }
         }
@@ -47,6 +53,14 @@
             get
             {
                 return m_strFolder + "\\" + m_strDLLName + this.m_strOld;
+            }
+        }
+
+        private String TmpEngine
+        {
+            get
+            {
+                return m_strFolder + "\\" + m_strDLLName + this.m_strTmp;
             }
         }
 
@@ -108,48 +122,103 @@
         public Boolean Upgrade2NewEngine()
         {
             Boolean bResult = false;
+            Boolean bOldSetAside = false;
+            Boolean bCurrentMoved = false;
+            m_bUpgradeUndone = false;
             // Returns false without touching any file when no _NEW file exists.
             if (!this.IsNewEngineFound) return bResult;
             try
             {
+                this.DeleteTmpEngine();
                 if (this.IsOldEngineFound)
                 {
-                    // Clearing the attributes first lets the delete succeed when the previous _OLD
-                    // file is read-only.
-                    File.SetAttributes(this.OldEngine, FileAttributes.Normal);
-                    File.Delete(this.OldEngine);
-                }
-                // This move throws if the live file is missing. If the next move throws, the
-                // engine exists only under the _OLD name until RollbackEngine restores it.
+                    // Kept until the swap is complete, so that a failure can put it back.
+                    File.Move(this.OldEngine, this.TmpEngine);
+                    bOldSetAside = true;
+                }
+                // This move throws if the live file is missing.
                 File.Move(this.CurrentEngine, this.OldEngine);
+                bCurrentMoved = true;
                 File.Move(this.NewEngine, this.CurrentEngine);
-                bResult = true; 
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+                bResult = true;
+            }
+            catch (Exception)
+            {
+                // The live file goes back first, which frees the _OLD name for the other one.
+                if (bCurrentMoved) PutBack(this.OldEngine, this.CurrentEngine);
+                if (bOldSetAside) PutBack(this.TmpEngine, this.OldEngine);
+                m_bUpgradeUndone = File.Exists(this.CurrentEngine);
+                throw;
+            }
+            this.CleanUpTmpEngine();
             return bResult;
         }
 
         public Boolean RollbackEngine()
         {
             Boolean bResult = false;
+            Boolean bCurrentSetAside = false;
+            if (m_bUpgradeUndone)
+            {
+                // The failed upgrade has already put the live file back. The _OLD file is one
+                // engine older and must not replace it.
+                m_bUpgradeUndone = false;
+                return true;
+            }
             if (!IsOldEngineFound) return false;
             try
             {
-                // The live file is deleted, not kept, so after a rollback the engine it replaced
-                // is discarded and no _OLD file remains.
-                File.Delete(this.CurrentEngine);
+                this.DeleteTmpEngine();
+                // The live file is discarded once the _OLD file is in its place, so after a
+                // rollback no _OLD file remains.
+                if (File.Exists(this.CurrentEngine))
+                {
+                    File.Move(this.CurrentEngine, this.TmpEngine);
+                    bCurrentSetAside = true;
+                }
                 File.Move(this.OldEngine, this.CurrentEngine);
                 bResult = true;
             }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            catch (Exception)
+            {
+                if (bCurrentSetAside) PutBack(this.TmpEngine, this.CurrentEngine);
+                throw;
+            }
+            this.CleanUpTmpEngine();
 
             return bResult;
+        }
+
+        private static void PutBack(String strFrom, String strTo)
+        {
+            try
+            {
+                File.Move(strFrom, strTo);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the swap is the one the caller has to see.
+            }
+        }
+
+        private void DeleteTmpEngine()
+        {
+            if (!File.Exists(this.TmpEngine)) return;
+            // Clearing the attributes first lets the delete succeed when the file is read-only.
+            File.SetAttributes(this.TmpEngine, FileAttributes.Normal);
+            File.Delete(this.TmpEngine);
+        }
+
+        private void CleanUpTmpEngine()
+        {
+            try
+            {
+                this.DeleteTmpEngine();
+            }
+            catch (Exception)
+            {
+                // The swap itself is complete. The next swap deletes the leftover file.
+            }
         }
     }
 }
